A player competition record carries separate summaries for the user, employee or employer behind its approval, creation and modification, but it offers no direct way to tell which of them are filled in. Every consumer has to compare each summary with null and remember which ones belong to which step. Let the full record answer that question for each of the three steps, including when several summaries are present, without altering its serialized shape.

PlayerCompetitionCommonDto describes the people behind a record through parallel nullable properties such as CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. Each one is a plain auto-property, so the only way to learn who acted is to test them one after another. The need comes from that layout: the kind of party is encoded in which property happens to be non-null, and nothing on the class turns that back into a value. A consumer choosing a label or a link for the creator has to repeat the same set of checks, and can easily forget one of them.

I want one answer per step, so I add GetApprovedByKinds, GetCreatedByKinds and GetModifiedByKinds, all returning a small enum, PlayerCompetitionPartyKinds. I make it a flags enum because nothing in these properties stops two of them from being set together. An employee probably also has a user account, so a creator may well arrive with both summaries. A single-valued answer would force me to invent a precedence between user, employee and employer that the record does not state, and it would hide the other summary. Combined values report exactly what is there and leave the preference to the consumer.

The other obvious shape is three read-only properties, which would match the rest of the class better. I avoid it because the common JSON serializers write public getters out, so each property would add a field to whatever payload this DTO ends up in. Methods are not written out, so the data shape stays as it is. That is worth a sentence in the comment, since otherwise somebody may later tidy them into properties.

Take a record where CreatedByUser and CreatedByEmployee are set and CreatedByEmployer is null. At present a consumer needs three null comparisons to discover that. With the new method, GetCreatedByKinds returns User | Employee, numerically 3, and a HasFlag test for Employee succeeds while one for Employer fails. If the same record has only ModifiedByEmployer filled in for its modification, GetModifiedByKinds returns Employer, which is 4.

The None result needs care. It means that no summary is present for that step, and this is not the same as saying that nobody approved or modified the record: the related objects may simply not have been populated by whatever built the DTO. I word the comments around summaries being present for that reason. Approval is also a little different, because it has only employee and employer summaries, so its call passes null for the user and can never report User.

The three methods share one private helper that takes the summaries as objects and only checks them for null, which keeps the rule in a single place. The header comment describes what this DTO offers, so it should mention the new ability too. A test should pin down None for a fresh DTO on all three steps, each single summary mapping to its own value, a combined case such as User | Employee, and that filling in a creation summary leaves the approval and modification answers at None.

@@ -2,7 +2,8 @@
  * Defines the shapes in which a player competition record is passed around, all built on the
  * shared PlayerCompetitionCommonBase. PlayerCompetitionCommonDto adds nested short DTOs for each
  * related record (subcategories, privacy policy, consents, state records, approver, creator and
- * modifier), so one object carries the record together with summaries of what it links to. The
+ * modifier), so one object carries the record together with summaries of what it links to, and
+ * can tell which kinds of party are summarised for approval, creation and modification. The
  * short DTO and the model add nothing of their own.
  */
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
@@ -11,6 +12,19 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    /// <summary>
+    /// Kinds of party whose summaries are present for one step of a record (approval, creation
+    /// or modification). The values combine, because a step can carry more than one summary.
+    /// </summary>
+    [System.Flags]
+    public enum PlayerCompetitionPartyKinds
+    {
+        None = 0,
+        User = 1,
+        Employee = 2,
+        Employer = 4
+    }
+
     public class PlayerCompetitionCommonDto : PlayerCompetitionCommonBase
     {
         /// <summary>
@@ -41,6 +55,24 @@
         public EmployeeManagement.EmployerCommonShortDto? CreatedByEmployer { get; set; }
         public EmployeeManagement.EmployeeCommonShortDto? ModifiedByEmployee { get; set; }
         public EmployeeManagement.EmployerCommonShortDto? ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Each of these tells which summaries are present for its step; None means that none is.
+        /// They are methods, not properties, so that serializers do not write them out.
+        /// </summary>
+        public PlayerCompetitionPartyKinds GetApprovedByKinds() =>
+            ToPartyKinds(null, ApprovedByEmployee, ApprovedByEmployer);
+
+        public PlayerCompetitionPartyKinds GetCreatedByKinds() =>
+            ToPartyKinds(CreatedByUser, CreatedByEmployee, CreatedByEmployer);
+
+        public PlayerCompetitionPartyKinds GetModifiedByKinds() =>
+            ToPartyKinds(ModifiedByUser, ModifiedByEmployee, ModifiedByEmployer);
+
+        private static PlayerCompetitionPartyKinds ToPartyKinds(object? user, object? employee, object? employer) =>
+            (user == null ? PlayerCompetitionPartyKinds.None : PlayerCompetitionPartyKinds.User)
+            | (employee == null ? PlayerCompetitionPartyKinds.None : PlayerCompetitionPartyKinds.Employee)
+            | (employer == null ? PlayerCompetitionPartyKinds.None : PlayerCompetitionPartyKinds.Employer);
     }
 
     public class PlayerCompetitionCommonShortDto : PlayerCompetitionCommonBase
